In the checkbox tree every node is tied to its parent: checking a parent always checks everything beneath it, and every child always counts toward the parent's checked, unchecked or mixed state. Some entries, such as an optional extra listed under a group, need a tick of their own that the group neither changes nor reflects. We want to be able to mark individual nodes as independent of their parent, and to switch that on and off while the tree is in use. Nodes that nobody marks must behave exactly as they do today.

Setting `IsChecked` calls `SetIsChecked(value, true, true)`, so one click works in both directions. Going down, the loop hands the node's value to each entry in `children` with no condition on the child. Going up, the node asks its parent to run `VerifyCheckState`, which compares all the children and yields their common value, or null when any two differ. Neither direction offers a way for one node to stand apart, so the need can only be met here, where both rules live.

Take a parent with children A, B and C, everything false, where C is meant to be separate. Today, setting the parent to true makes all three children true, which already overrides C. If A and B are then unticked, the recompute sees false, false, true and gives null, so the parent shows as mixed purely because of C. With C marked independent, setting the parent to true reaches only A and B and leaves C false. Unticking A gives false against true, hence null, and unticking B as well gives false and false, hence false. C plays no part in any of those steps.

I want a boolean property on the node, `IsCheckLinked`, that is true by default. A flag that only blocked the downward push would be half an answer: the parent would be set to true, C would stay false, and the next change to A or B would pull C back into the comparison and turn the parent mixed. The flag therefore has to govern the push, the recompute and the request a node makes to its parent. The alternative of leaving the node's `parent` unset would stop the upward request, but the downward loop walks `children` and would still overwrite the node, so it does not help.

Independence applies to the link between a node and its parent, not to the node's own subtree. If C has children, setting C still pushes to them and they still feed C, because their own links are untouched. When the grandparent cascades, the push stops at C, so nothing beneath C is reached by that route either. That seems the natural reading of a node that stands on its own.

The recompute needs care when every child is independent. The loop starts `state` at null, so finding nothing to compare would make the parent mixed, which is wrong: nothing disagrees. In that case the parent should keep the value it has. An empty `children` collection is a different matter. Today it also produces null, and I leave that result alone, so the early return applies only when there are children and none of them is linked. The present test on `i == 0` also has to go, since the first child may be one that is skipped; a flag recording whether a linked child has been found takes its place.

Switching the property at run time changes which children count, so the parent should recompute at once. With children true, true and false the parent is null; making the third independent turns it true, and linking it again turns it back to null. On relinking I let the parent adjust to the node and not the reverse, because silently altering a tick the user made would be surprising. The recompute passes false for updating children, so no sibling changes.

There is a trap during construction. A node may have its `parent` assigned and the flag set before it is added to the parent's `children`. Recomputing then could push an empty parent to null. I only ask for the recompute when the parent's collection already contains the node. The property also raises a change notification, since a view will probably bind to it.

Tests should pin down the A, B, C sequence above, the toggle in both directions, a sole child made independent leaving its parent's value alone, and the flag set before the node joins the collection. A case with the flag never touched should confirm that true, true, false still gives null and that a parent's value still reaches every child.

@@ -1,7 +1,8 @@
 /*
  * A node in a checkbox tree that keeps a three-state check value consistent in both directions.
  * Setting a node's value pushes it down to all descendants. Each change then asks the parent to
- * recompute from its children, and this climbs to the root. Change notification comes from
+ * recompute from its children, and this climbs to the root. A node whose IsCheckLinked is false
+ * stops both directions between itself and its parent. Change notification comes from
  * NotificationObject.RaisePropertyChanged.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         private bool? _isChecked = false;
         private bool m_IsExpanded = false;
+        private bool m_IsCheckLinked = true;
 
         public TreeItem()
         {
@@ -36,6 +38,24 @@
                 this.RaisePropertyChanged("IsExpanded");
             }
         }
+        // When false, this node ignores the value its parent pushes down and does not count
+        // toward the parent's state. Its own children still follow it as usual.
+        public bool IsCheckLinked
+        {
+            get { return m_IsCheckLinked; }
+            set
+            {
+                if (value == m_IsCheckLinked)
+                    return;
+                m_IsCheckLinked = value;
+                // A node that is not in the parent's list yet must not affect the parent's state.
+                if (parent != null && parent.children.Contains(this))
+                {
+                    parent.VerifyCheckState();
+                }
+                this.RaisePropertyChanged("IsCheckLinked");
+            }
+        }
         public Nullable<bool> IsChecked
         {
             get { return _isChecked; }
@@ -53,12 +73,14 @@
             {
                 foreach (TreeItem child in children)
                 {
+                    if (!child.IsCheckLinked)
+                        continue;
                     // Children get updataParent false so they don't each re-verify this node
                     // mid-loop; the parent check below runs once after all of them change.
                     child.SetIsChecked(_isChecked, true, false);
                 }
             }
-            if (updataParent && parent != null)
+            if (updataParent && m_IsCheckLinked && parent != null)
             {
                 parent.VerifyCheckState();
             }
@@ -66,16 +88,20 @@
         }
         private void VerifyCheckState()
         {
-            // If all children are equal, the parent takes that value; any mismatch gives null. For
-            // example, true, true, false gives null. The result is applied without touching
-            // children, so it only moves upward.
+            // If all linked children are equal, the parent takes that value; any mismatch gives
+            // null. For example, true, true, false gives null. The result is applied without
+            // touching children, so it only moves upward.
             Nullable<bool> state = null;
+            bool foundLinked = false;
             for (int i = 0; i < children.Count; ++i)
             {
+                if (!children[i].IsCheckLinked)
+                    continue;
                 Nullable<bool> current = children[i].IsChecked;
-                if (i == 0)
+                if (!foundLinked)
                 {
                     state = current;
+                    foundLinked = true;
                 }
                 else if (state != current)
                 {
@@ -83,6 +109,9 @@
                     break;
                 }
             }
+            // With only unlinked children there is nothing to derive from, so keep the value.
+            if (!foundLinked && children.Count > 0)
+                return;
             this.SetIsChecked(state, false, true);
         }
     }
